When a federal corporate name fails validation, the only trace of it is the message put on the validation result. That message says a field is mandatory or too long. It does not say how long the text was, whether the name counted as numeric, or which NUANS fields were filled, so support cannot tell why a rule fired. Each failed rule should write one informational line to the standard .NET trace output with the reason, that state and the NUANS request ids. Names and NUANS numbers must not be written out. Messages shown to users and the validation outcomes stay as they are.

Each rule here ends the same way: a condition holds, ErrorMessage is set on the result, and nothing else is recorded. The message is built for the person at the form. It names the field and adds either the mandatory text or the limit of 500. The facts that led to the failure are read in the condition and then dropped, so whoever looks into a rejected name afterwards has to reconstruct them.

That matters because several rules look at more than the field they complain about. ValidateName and ValidateNuans both depend on IsNumericName, and ValidateOtherNameNuansDate fires because OtherNameNuansNumber has text, although its message speaks only of the date. The NuansDate rule, by contrast, ignores the numeric flag altogether. Without the surrounding state, a mandatory NuansDate on a numeric name looks like a mistake when it is the intended behaviour. One line holding the flag and the state of both NUANS pairs settles such questions.

I want the line written at the point of failure, inside each branch, because that is where the reason is known exactly. Tracing where the rules are registered would be more compact, but there I would only know that some rule ran. I would also have to read the message back from the result, and it would still lack the reason. A small private helper, TraceRejection, takes the property name and the reason and appends the common state, so all six failing branches produce lines of the same shape.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. The level is informational, since an incomplete form is ordinary user input and not a fault of the program. Validation probably runs again as fields change, so the same rejection can show up several times. I accept that, because suppressing repeats would mean keeping state in an object that is otherwise just data with rules. Passing rules stay silent, which keeps the volume tied to actual failures.

Corporate names and NUANS numbers are client data, and a trace file may travel further than the form does. So the line gives the character count of a text that is too long, and only true or false for whether each number is filled and each date is set. The two request ids are included because they help match a line to a request. They are Int32 values, so they read 0 until something assigns them, and a line with 0/0 simply means no document request is recorded yet.

Take a numeric name of 501 characters with a NuansDate and nothing else. Today ValidateName skips its first branch, enters the second, and sets a message mentioning 500; the 501 is lost. With the change the message is the same, and the trace also says that Name is rejected, 501 characters exceed the limit of 500, with IsNumericName=True, NuansNumber filled=False and NuansDate set=True. At exactly 500 characters neither branch is taken, so there is no message and no line. The second example is an alternative number with no alternative date: the message still asks for the date, while the line adds that OtherNameNuansNumber is filled and shows both alternative fields as True and False.

Callers should notice nothing beyond the trace output. JCCRACFederalIncorporation creates the object with the parameterless constructor and exposes it as CorporateName, and neither depends on what the rules record. Conditions and message texts stay untouched, and the helper is private and only reads properties. The reason is passed as an argument and never as the format string, so its content cannot disturb the formatting. The comment at the top of the file describes what a rule does on failure, so it should mention the trace as well.

A test can attach a listener to Trace, run each failing case and check that exactly one line appears with the right property and reason. It should also check that a valid name produces none, that 500 and 501 characters fall on different sides, and that the text of the name and of the NUANS numbers never occurs in the output. The ErrorMessage values deserve an assertion too, since they must match what the rules give now.

@@ -3,9 +3,11 @@
  * property setter raises NotifyPropertyChanged, some only when the value actually changes.
  * Validation rules are attached per property name through the inherited ValidationManager. Each
  * rule reads the current property values and sets ErrorMessage on the ValidationResult it
- * receives. The rules depend on one another, for example through IsNumericName.
+ * receives. The rules depend on one another, for example through IsNumericName. A rule that fails
+ * also writes one trace line with its reason and the state of the object.
  */
 using System;
+using System.Diagnostics;
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core;
@@ -81,12 +83,17 @@
             if (!this.IsNumericName && string.IsNullOrEmpty(this.Name))
             {
                 result.ErrorMessage = SYRANORStrings.NameTxt + " " + SYRANORStrings.IsMandatory;
+                this.TraceRejection("Name", "it is empty and the name is not numeric");
             }
             else if (!string.IsNullOrEmpty(this.Name) && this.Name.Length > 500)
             {
                 // The limit of 500 is passed into the IsCharacterMax format string, so the message
                 // shows the same number the check uses.
                 result.ErrorMessage = SYRANORStrings.NameTxt + " " + string.Format(SYRANORStrings.IsCharacterMax, 500);
+                // The message gives only the limit. The trace adds the actual length.
+                this.TraceRejection(
+                    "Name",
+                    string.Format("{0} characters exceed the limit of {1}", this.Name.Length, 500));
             }
         }
         private void ValidateNameOtherVersion(ValidationResult result)
@@ -96,6 +103,9 @@
             if (!string.IsNullOrEmpty(this.NameOtherVersion) && this.NameOtherVersion.Length > 500)
             {
                 result.ErrorMessage = SYRANORStrings.NameOtherVersion + " " + string.Format(SYRANORStrings.IsCharacterMax, 500);
+                this.TraceRejection(
+                    "NameOtherVersion",
+                    string.Format("{0} characters exceed the limit of {1}", this.NameOtherVersion.Length, 500));
             }
         }
 
@@ -105,6 +115,7 @@
             if ( !this.IsNumericName && string.IsNullOrEmpty(this.NuansNumber))
             {
                 result.ErrorMessage = SYRANORStrings.NuansNumber + " " + SYRANORStrings.IsMandatory;
+                this.TraceRejection("NuansNumber", "it is empty and the name is not numeric");
             }
         }
 
@@ -114,6 +125,7 @@
             if (!this.NuansDate.HasValue )
             {
                 result.ErrorMessage = SYRANORStrings.NuansDate + " " + SYRANORStrings.IsMandatory;
+                this.TraceRejection("NuansDate", "it is not set and is required for every name");
             }
 
         }
@@ -124,7 +136,30 @@
             if ( !string.IsNullOrEmpty(this.OtherNameNuansNumber ) && !this.OtherNameNuansDate.HasValue)
             {
                 result.ErrorMessage = SYRANORStrings.OtherNuansDate + " " + SYRANORStrings.IsMandatory;
-            }
+                this.TraceRejection("OtherNameNuansDate", "it is not set while OtherNameNuansNumber is filled");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a failed rule, with the state the rules depend on. The names
+        /// and the NUANS numbers are client data, so their text is never written.
+        /// </summary>
+        private void TraceRejection(string propertyName, string reason)
+        {
+            Trace.TraceInformation(
+                "JCCRACFedCorporateName: {0} rejected, {1}. IsNumericName={2}, "
+                + "NuansNumber filled={3}, NuansDate set={4}, "
+                + "OtherNameNuansNumber filled={5}, OtherNameNuansDate set={6}, "
+                + "NUANS request ids={7}/{8}",
+                propertyName,
+                reason,
+                this.IsNumericName,
+                !string.IsNullOrEmpty(this.NuansNumber),
+                this.NuansDate.HasValue,
+                !string.IsNullOrEmpty(this.OtherNameNuansNumber),
+                this.OtherNameNuansDate.HasValue,
+                this.FirstNUANSCorpoRequestId,
+                this.SecondNUANSCorpoRequestId);
         }
 
         /// <summary>
